In the unit-price summary report, a classification the master list does not know can be split when its items alternate with those of another such classification. It then prints several times, each time on a new page, and every subtotal shows the full sum. Items with a missing and with an empty classification share one heading, yet their subtotal covers only part of them. With summaries on, each printed classification should appear once, on its own pages, with one subtotal matching its rows, even one named 小計. With nothing checked, the report should have no rows instead of failing.

The report prints detail rows followed by a subtotal for each classification, and the reader trusts that the subtotal is the sum of the rows above it. The present walk does not guarantee that. It runs over a flat, sorted sequence and infers where a classification ends from the moment the printed label differs from the previous row's, while the sums come from a separate grouping of the same items. The two agree only as long as the sort places every classification in one contiguous run.

The sort orders by position in the master list and then by input position. For classifications the master list contains, that gives contiguous runs. A name missing from the list has no position of its own, so all such names probably share one place at the end. Input order then decides between them, and if the input alternates, the sorted sequence alternates too.

Take three checked items with summary printing on: X at 100, Y at 50 and X at 200, with neither name in the master list. The present loop emits X 100, sees the label change to Y and appends a subtotal for X. The template it looks up was summed over all X items, so it reads 300 under a single row of 100. Y follows on page 2 with its subtotal of 50, then X 200 appears on page 3 with another subtotal of 300. Someone adding up the printed subtotals gets 650 for a report worth 350.

The second weakness is that the sums are grouped by the raw AggregateCategoryName, while the walk compares labels produced by SetAggregateCategoryName. A null name and an empty one are different group keys but give the same label, because the prefix is all that remains. With a null item at 100 and an empty one at 40, the walk notices no change and asks for one subtotal. Two templates carry that label, and a lookup by label can only settle on one of them, presumably the first, so 100 is printed beneath rows worth 140.

Both faults come from having two definitions of what belongs together. I want exactly one: the printed label. Grouping the sorted items by that label gives sections, and both the walk and the subtotal templates can be built on those. A section's rows and its sum then come from the same items by construction, not because a sort happens to cooperate.

GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each. Applied after the existing sort, it leaves the master order of listed classifications alone and puts the others in order of first appearance. In the first example the rows become X 100, X 200 and the subtotal 300 on page 1, then Y 50 and its subtotal 50 on page 2. In the second, both items sit under one heading with a subtotal of 140.

A smaller remedy would be to give each unlisted name its own sort key and keep the label comparison. That cures the alternating case, but it leaves the raw-name grouping of the sums in place, so the null and empty case stays wrong. It also keeps the walk depending on a property of the sort that nothing in the loop checks. Summing rows as they are printed would be another route, but it would sidestep the templates for no gain once they are grouped the same way.

With sections available, the current-label variable has no job left. Today it is written in two places, in the loop and inside SetPageNumber, and the subtotal call is right only because the comparison reads it before the page call changes it. A nested loop states the same thing directly: print the section's items, then append its subtotal. The special call after the loop, which fishes the label out of results.Last(), also disappears, because the last section ends like any other.

Page breaks move with this. SetPageNumber currently takes a classification name, compares labels, and starts a page when they differ. It recognises a subtotal row by being handed the text 小計 in place of a name, so a real classification with that name is mistaken for a subtotal and its first row does not start a page. If the outer loop starts the page for every section after the first, SetPageNumber needs no argument and only deals with full pages, and the ambiguity is gone. A classification called 小計 therefore gets its own page like the rest.

I use results.Count > 0 as the test for "not the first section". A section produced by GroupBy always has at least one item, so after the first one there is always a row in the list. The break adds one to the page number and sets the row count to zero, which is what the label comparison does now. The increment after each detail row stays after the page check, so the limits of 23 rows on page 1 and 24 afterwards apply as before, with subtotal rows counted too.

One page case deserves a look because it is easy to disturb. If the first classification has exactly 23 detail rows, the count is 23 when its subtotal is checked, so the subtotal moves to page 2, and the next classification starts on page 3. In the new arrangement the subtotal goes through the same limit check, and the section break again adds one unconditionally, so the numbers are identical. I am not trying to keep a lone subtotal with its rows here, since that is a separate layout decision.

With summary printing off, every label is empty, so grouping by label gives a single section holding all checked items in their existing order. No section break fires, and only the page limit advances the number. The subtotal function is then called once at the end of that section, as it is called once after the loop today. It must already decline on its own in that mode, because today's final call is not guarded either.

If nothing is checked, the present code fails when First() is asked for the opening label. Nothing needs seeding any more, so zero sections simply give an empty list. I think that is the honest answer for an empty selection, and the method comment should say so instead of demanding a checked item. The template manager receives the returned rows from GetOutputReportData, and whether it copes with an empty sequence still has to be checked. The method's signature and its row type do not change for it.

Tests should pin down the alternating X, Y, X input with its row order, page numbers and subtotals of 300 and 50, and the null and empty pair with 140. A classification named 小計 following another should start a page. Listed classifications given out of master order should keep their present output, including the 23-row first page whose subtotal lands on page 2. With summaries off, a list of more than 23 items should come back in input order without subtotals, and an input with nothing checked should return no rows.

@@ -1,10 +1,10 @@
 /*
  * Turns estimate items into the flat list of printable rows for the unit-price summary report.
  * GetOutputReportData keeps the checked items and orders them by their classification's position
- * in the master list, then by input position. It walks them once, emitting detail rows, plus a
- * subtotal row whenever the classification label changes and after the last item if classification
- * summary printing is on. The local functions share the method's running row counter, page number
- * and current label, so the order in which they are called decides the page numbers.
+ * in the master list, then by input position. The ordered items are gathered into one section per
+ * printed classification label. Each section emits its detail rows, then its subtotal row if
+ * classification summary printing is on. The local functions share the method's running row
+ * counter and page number, so the order in which they are called decides the page numbers.
  */
 using Privizo.Core.Entities.Master;
 using Privizo.Core.Entities.Master.BasicUnitPriceAggregates;
@@ -42,9 +42,9 @@
 
         /// <summary>
         /// Returns rows in print order: the detail rows of one classification, then its subtotal
-        /// row. At least one input item must be checked, because the first checked item seeds the
-        /// current label and First() throws on an empty sequence. The page limits count detail and
-        /// subtotal rows alike.
+        /// row. Each printed classification label forms one unbroken run with a single subtotal,
+        /// whether or not the master list contains it. If no input item is checked, the result is
+        /// empty. The page limits count detail and subtotal rows alike.
         /// </summary>
         public IEnumerable<ReportBasicUnitPriceAggregateOutputEntity> GetOutputReportData(IEnumerable<ReportBasicUnitPriceAggregateItemEntity> reportBasicUnitPriceAggregateItemEntities) {
 
@@ -84,13 +84,19 @@
             // 合計金額
             var totalAmount = ReportSettingBasicUnitPriceAggregateEntity.IsNotPrintUnitPrice ? default : groupedEntities.Sum(e => e.ActualPrice);
 
-            // One subtotal template per classification, summing ActualPrice of its checked items.
+            // One section per printed label. GroupBy yields the labels in the order they first
+            // appear, so listed classifications keep master order and unlisted ones follow in input
+            // order, each gathered in one place. Names that print alike (null and empty) share a
+            // section. With summary printing off every label is empty, which gives one section.
+            var sections = groupedEntities.GroupBy(e => SetAggregateCategoryName(e.AggregateCategoryName));
+
+            // One subtotal template per section, summing ActualPrice of exactly the items it prints.
             // Its page number stays default and is set when the template is copied into the
             // results. This and groupedEntities are deferred queries, so each lookup re-runs the
             // filter, sort and grouping. When unit prices are not printed the grand total is
             // zeroed, but these sums are not.
-            var subTotalBasicUnitPriceAggregateOutputEntities = groupedEntities
-                                                                    .GroupBy(e => e.AggregateCategoryName).Select
+            var subTotalBasicUnitPriceAggregateOutputEntities = sections
+                                                                    .Select
                                                                     (groupEntity =>
                                                                     new ReportBasicUnitPriceAggregateOutputEntity(
                                                                         basicUnitPriceAggregateReportTitle,
@@ -116,53 +122,47 @@
                                                                         )
                                                                     );
 
-            // 順番を記録するための変数
-            var tempAggregateCategory = SetAggregateCategoryName(groupedEntities.First().AggregateCategoryName);
-
-            // グループ化されたデータを順に処理
-            foreach (var entity in groupedEntities) {
-                // 集計区分が切り替わったら小計を追加
-                if (tempAggregateCategory != SetAggregateCategoryName(entity.AggregateCategoryName)) {
-                    // This test reads tempAggregateCategory before the row's SetPageNumber call
-                    // updates it, so the subtotal appended here belongs to the previous
-                    // classification. With summary printing off every label is empty, so this
-                    // branch never runs.
-                    AddAggregateCategoryToResults(tempAggregateCategory, subTotalBasicUnitPriceAggregateOutputEntities, results);
-                }
-
-                // 実体を挿入
-                var basicUnitPriceAggregateOutputEntity = new ReportBasicUnitPriceAggregateOutputEntity(
-                    basicUnitPriceAggregateReportTitle,
-                    constructionName,
-                    companyName,
-                    departmentName,
-                    contactName,
-                    staffsName,
-                    ReportSettingBasicUnitPriceAggregateEntity.ReportSettingEntity.IsPrintDate,
-                    SetAggregateCategoryName(entity.AggregateCategoryName),
-                    entity.DisplayCode,
-                    entity.Name,
-                    entity.StandardName,
-                    entity.ActualQuantity,
-                    entity.Unit,
-                    entity.UnitPrice.GetValueOrDefault(),
-                    entity.ActualPrice,
-                    totalAmount,
-                    SetPageNumber(entity.AggregateCategoryName),
-                    ReportSettingBasicUnitPriceAggregateEntity.ReportSettingEntity.IsPrintPage,
-                    false,
-                    ReportSettingBasicUnitPriceAggregateEntity.IsNotPrintUnitPrice
-                    );
-                results.Add(basicUnitPriceAggregateOutputEntity);
-                // 集計区分を記録
-                tempAggregateCategory = SetAggregateCategoryName(entity.AggregateCategoryName);
-                // The increment comes after SetPageNumber has run for this row, so the next row's
-                // page check counts this one.
-                groupRowCount++;
-            }
-
-            // 最後のページの区分集計
-            AddAggregateCategoryToResults(results.Last().AggregateCategory, subTotalBasicUnitPriceAggregateOutputEntities, results);
+            // 集計区分ごとに順に処理
+            foreach (var section in sections) {
+                // 2つ目以降の集計区分は改ページし、行数を初期化
+                if (results.Count > 0) {
+                    pageNumber++;
+                    groupRowCount = 0;
+                }
+
+                foreach (var entity in section) {
+                    // 実体を挿入
+                    var basicUnitPriceAggregateOutputEntity = new ReportBasicUnitPriceAggregateOutputEntity(
+                        basicUnitPriceAggregateReportTitle,
+                        constructionName,
+                        companyName,
+                        departmentName,
+                        contactName,
+                        staffsName,
+                        ReportSettingBasicUnitPriceAggregateEntity.ReportSettingEntity.IsPrintDate,
+                        section.Key,
+                        entity.DisplayCode,
+                        entity.Name,
+                        entity.StandardName,
+                        entity.ActualQuantity,
+                        entity.Unit,
+                        entity.UnitPrice.GetValueOrDefault(),
+                        entity.ActualPrice,
+                        totalAmount,
+                        SetPageNumber(),
+                        ReportSettingBasicUnitPriceAggregateEntity.ReportSettingEntity.IsPrintPage,
+                        false,
+                        ReportSettingBasicUnitPriceAggregateEntity.IsNotPrintUnitPrice
+                        );
+                    results.Add(basicUnitPriceAggregateOutputEntity);
+                    // The increment comes after SetPageNumber has run for this row, so the next
+                    // row's page check counts this one.
+                    groupRowCount++;
+                }
+
+                // 集計区分の明細が終わったら小計を追加
+                AddAggregateCategoryToResults(section.Key, subTotalBasicUnitPriceAggregateOutputEntities, results);
+            }
 
             return results;
 
@@ -186,30 +186,7 @@
             }
 
             // グループの行数からページ番号を決定
-            int SetPageNumber(string aggregateCategoryName) {
-
-                // With summary printing on, a subtotal row is checked like a detail row. A detail
-                // row of a new classification starts a new page and restarts the count at 0.
-                if (ReportSettingBasicUnitPriceAggregateEntity.IsPrintClassificationSummary) {
-
-                    // 小計行の場合は行数を初期化しない
-                    if (aggregateCategoryName is string t && t == AggregateCategoryNameSubTotal) {
-
-                        // Only the subtotal call passes this label in place of a category name; the
-                        // subtotal row is counted after its page check, as detail rows are.
-                    }
-                    // 集計分類名称が異なれば初期化
-                    else if (tempAggregateCategory != SetAggregateCategoryName(aggregateCategoryName)) {
-
-                        // ページ番号を加算
-                        pageNumber++;
-                        // グループの行数を初期化
-                        groupRowCount = 0;
-
-                        // 集計分類名称を記憶
-                        tempAggregateCategory = SetAggregateCategoryName(aggregateCategoryName);
-                    }
-                }
+            int SetPageNumber() {
 
                 // The count rises by one per check and resets when it reaches the limit (23 on
                 // page 1, 24 after), so integer division equals 1 exactly at the limit. After a
@@ -225,7 +202,7 @@
             }
 
             // Builds the printed label with the 分類： prefix. With summary printing off the label is
-            // empty for every item, so label changes are never detected.
+            // empty for every item, so all checked items form a single section.
             string SetAggregateCategoryName(string aggregateCategoryName) {
                 if (!ReportSettingBasicUnitPriceAggregateEntity.IsPrintClassificationSummary) {
                     return string.Empty;
@@ -264,7 +241,7 @@
                         subTotalBasicUnitPriceAggregateOutputEntity.BaseUnitPrice,
                         subTotalBasicUnitPriceAggregateOutputEntity.ActualPrice,
                         subTotalBasicUnitPriceAggregateOutputEntity.TotalAmount,
-                        SetPageNumber(AggregateCategoryNameSubTotal),
+                        SetPageNumber(),
                         subTotalBasicUnitPriceAggregateOutputEntity.IsPrintPage,
                         subTotalBasicUnitPriceAggregateOutputEntity.IsSubTotal,
                         ReportSettingBasicUnitPriceAggregateEntity.IsNotPrintUnitPrice
